A variant's stock code is its parent product's code plus its own suffix, and that is the code returned when a variant is found by its attributes. Passing the same code back does not work: looking up a single product by "ABC-RED" finds nothing, and asking for categories by stock code always gives an empty list, even for an ordinary product. A full variant code should return the variant, with the same details as the attribute lookup. Categories by stock code should return the product's categories, with a variant using its parent's. Unknown codes should still give null and an empty list.

The provider hands out a stock code that it cannot take back. When a variant is found through its parent's code and its attributes, the returned product gets parentSku joined with the child's skuSuffix. Anything that stores that value, a basket line for instance, has a code that looks complete. The lookup that takes only a stock code should be able to resolve it.

Today that lookup is one expression over GetAllProducts, comparing p.Sku with the given text exactly. The full list is made of nodes carrying the product flag, and a variant holds a suffix rather than a whole code, so its joined form probably never appears there. With a product "ABC" priced 100 and a child with suffix "-RED" and adjustment 15, the attribute route gives "ABC-RED" at 115, while asking for "ABC-RED" directly gives null.

The category lookup by stock code has a plainer gap. It finds the commerce root, searches for a node whose sku matches, puts the result in productNode and then returns a new empty list regardless. The search is done and its answer is thrown away. So "ABC" gives no categories even when the product has links, and "ABC-RED" gives none either.

Both gaps need the same missing piece: going from a full code to a variant node together with the product it belongs to. I want that in one private method, because the single-product lookup needs both nodes to work out price and name, while the category lookup needs only the parent. Returning the variant and handing the parent out through an out parameter serves both without a new type.

The search walks the flagged products below the commerce root and skips any whose own code is not a prefix of the requested one. Only for the remaining products does it gather descendants that have a skuSuffix property and compare the joined code with the request. For "ABC-RED", a product "XYZ" is passed over at once, while "ABC" has its descendants examined and the one with "-RED" is chosen.

Cutting the code at the last hyphen would be shorter, but nothing guarantees that a suffix starts with a hyphen or contains only one. The catalogue itself knows where the parent's code ends, so joining the stored parts and comparing the whole is the dependable test. It also copes with "AB" and "ABC" both being products: "AB" passes the prefix check for "ABC-RED", but unless it has a variant with suffix "C-RED" the search moves on to "ABC".

I look at descendants rather than only direct children, because a variant may be grouped under an intermediate node and the attribute route probably searches below the parent in the same way. Starting from the product's children keeps the product itself out of the candidates, so a product type that happened to carry a skuSuffix property could not be paired with itself. If two variants produce the same full code, the first in tree order wins, which suits a lookup that already takes the first match.

Ordinary codes must keep their present result, so the single-product lookup still asks the full list first and returns straight away on a match. Only a code that would have given null goes on to the variant search. That makes the visible difference narrow: a known variant code now gives a product instead of null. The API controller fetches products by id or as a whole list, so its calls do not pass through this path.

Letter case needs some care. The single-product lookup is case-sensitive today, so it passes an ordinal comparison and "abc-red" still gives null. The category lookup relies on GetNode, which probably ignores case, so it passes an ordinal comparison that ignores case. Otherwise "abc" would find categories while "abc-red" would not, which would be a strange split inside one method. Making the comparison a parameter costs little and keeps each lookup true to its own rule.

The variant's details should not be written out a second time. The block in the attribute lookup already decides which values come from the parent and which from the child, so I move it into a helper and have both routes call it. The assignments keep their expressions and their order, so the attribute lookup returns what it does now. For the example, both routes then give "ABC-RED" at 115, with the two names joined by a space and the parent's text, dimensions, image and URL.

Using the same mapping means sharing its strictness too. The price adjustment is parsed with Decimal.Parse, so a variant with an empty adjustment fails in the full-code lookup just as it does in the attribute lookup. I leave that alone, since treating an unfinished variant as having no adjustment would quietly sell it at the parent's price, and that is a separate decision.

For categories, the node found by GetNode is used when there is one, otherwise the parent that comes out of the variant search. The links are held against the product, so a variant has to borrow its parent's. The actual list comes from GetProductCategories, which already answers the question by product id, so the selection rules remain in one place. When neither search finds anything, the empty list is still the answer. "ABC" and "ABC-RED" therefore give the same categories, and "NOPE" gives none.

A null or empty code returns early from the variant search, so the single-product lookup does not start to throw on a null that it tolerates today. Products without a code of their own are skipped as well, because an empty prefix would match every request. The cost of the new search falls on codes missing from the product list, each of which walks the published products once. That is acceptable to me for a fallback, and caching it would add another entry to keep fresh.

Tests should pin that "ABC" still returns the ordinary product, that "ABC-RED" returns the variant's id at 115, and that the result agrees field by field with the attribute lookup. They should also cover "AB" standing beside "ABC", a variant below an intermediate node, "abc-red" giving null for the product but categories for the category lookup, and unknown, empty and null codes giving null from the single-product lookup. The opening comment of the file describes how variants are found, so it has to mention the full code as well.

@@ -1,8 +1,9 @@
 /*
  * Serves the shop's catalogues, categories and products from Umbraco content. It maps published
  * nodes into the shop's models and writes products back through the content service. Products and
- * categories are found by a flag property anywhere below a root node, product variants by stock
- * code under a parent product, and catalogues through the legacy Node tree loaded at construction.
+ * categories are found by a flag property anywhere below a root node, product variants by their
+ * attributes under a parent's stock code or by their own full stock code (the parent's plus the
+ * variant's suffix), and catalogues through the legacy Node tree loaded at construction.
  * Product-to-category links are Umbraco relations of one type, with the product as parent and the
  * category as child; the constructor creates that type when it is missing. Relations, products and
  * categories are held in the ASP.NET runtime cache, and every derived list depends on the
@@ -270,6 +271,41 @@
             }
             return null;
         }    
+
+        /// <summary>
+        /// Finds a variant by its full stock code, which is the product's code plus the variant's
+        /// suffix, and hands out the product it belongs to. Both are null when nothing matches.
+        /// Example: "ABC-RED" finds the variant with suffix "-RED" below the product "ABC".
+        /// </summary>
+        private IPublishedContent GetVariantNode(string sku, StringComparison comparison, out IPublishedContent parentNode)
+        {
+            parentNode = null;
+
+            if (string.IsNullOrEmpty(sku))
+                return null;
+
+            var elvavelCommerceRoot = _umbracoHelper.TypedContent(GetRootElvavelCommerceContentId());
+
+            foreach (var productNode in GetContent(elvavelCommerceRoot, elvavelCataloguesData.elvavelIsProduct, new List<IPublishedContent>()))
+            {
+                // Only a product whose own code starts the full code can own the variant.
+                var productSku = (string)productNode.GetPropertyValue("sku");
+                if (string.IsNullOrEmpty(productSku) || !sku.StartsWith(productSku, comparison))
+                    continue;
+
+                var variantNode = productNode.Children
+                    .SelectMany(c => GetContent(c, "skuSuffix", new List<IPublishedContent>()))
+                    .FirstOrDefault(v => string.Equals(productSku + v.GetPropertyValue("skuSuffix"), sku, comparison));
+
+                if (variantNode != null)
+                {
+                    parentNode = productNode;
+                    return variantNode;
+                }
+            }
+
+            return null;
+        }
         #endregion Node Methods
 
         #region XML Methods
@@ -458,6 +494,36 @@
             selectedRelations.AddRange(relations.Where(r => r.ParentId == content.Id).ToList());
 
             return selectedRelations;
+        }
+
+        /// <summary>
+        /// Maps a variant. Its stock code is the parent's plus the suffix, and its price is the
+        /// parent's plus the adjustment: "ABC" at 100 with "-RED" and 15 gives "ABC-RED" at 115.
+        /// The names are joined with a space. The text, dimensions, image and URL come from the
+        /// parent, while the id, attributes and audit fields come from the variant.
+        /// </summary>
+        private Product CreateVariant(IPublishedContent parentNode, IPublishedContent childNode, string parentSku)
+        {
+            return new Product()
+            {
+                ProductID = childNode.Id,
+                Sku = parentSku + childNode.GetProperty("skuSuffix").Value,
+                Price = Decimal.Parse(parentNode.GetProperty("price").Value.ToString()) + Decimal.Parse(childNode.GetProperty("priceAdjustment").Value.ToString()),
+                Name = parentNode.GetProperty("name").Value + " " + childNode.GetProperty("name").Value,
+                Description = parentNode.GetProperty("description").Value.ToString(),
+                Content = parentNode.GetProperty("content").Value.ToString(),
+                Weight = Decimal.Parse(parentNode.GetProperty("weight").Value.ToString()),
+                Width = Decimal.Parse(parentNode.GetProperty("width").Value.ToString()),
+                Height = Decimal.Parse(parentNode.GetProperty("height").Value.ToString()),
+                Length = Decimal.Parse(parentNode.GetProperty("length").Value.ToString()),
+                Attributes = GetAttributes(childNode.Properties),
+                ImagePath = GetFirstImage(parentNode.GetProperty("image").Value.ToString().Split(','))?.Url,
+                ProductURL = parentNode.Url,
+                CreatedOn = childNode.CreateDate,
+                CreatedBy = childNode.CreatorName,
+                ModifiedOn = childNode.UpdateDate,
+                ModifiedBy = childNode.WriterName
+            };
         }
         #endregion Helper Methods
 
@@ -733,33 +799,7 @@
 
             if (childNode != null)
             {
-                var product = new Product();
-
-                product.ProductID = childNode.Id;
-                // The variant's stock code is the parent's plus the variant's suffix, and its
-                // price is the parent's plus the adjustment. Example: sku "ABC" with suffix
-                // "-RED", and price 100 with adjustment 15, give "ABC-RED" at 115.
-                product.Sku = parentSku + childNode.GetProperty("skuSuffix").Value;
-                product.Price = Decimal.Parse(parentNode.GetProperty("price").Value.ToString()) + Decimal.Parse(childNode.GetProperty("priceAdjustment").Value.ToString());
-                // The name is the parent's and the variant's names joined with a space. The text,
-                // dimensions, image and URL come from the parent, while the id, attributes and
-                // audit fields come from the variant.
-                product.Name = parentNode.GetProperty("name").Value + " " + childNode.GetProperty("name").Value;
-                product.Description = parentNode.GetProperty("description").Value.ToString();
-                product.Content = parentNode.GetProperty("content").Value.ToString();
-                product.Weight = Decimal.Parse(parentNode.GetProperty("weight").Value.ToString());
-                product.Width = Decimal.Parse(parentNode.GetProperty("width").Value.ToString());
-                product.Height = Decimal.Parse(parentNode.GetProperty("height").Value.ToString());
-                product.Length = Decimal.Parse(parentNode.GetProperty("length").Value.ToString());
-                product.Attributes = GetAttributes(childNode.Properties);
-                product.ImagePath = GetFirstImage(parentNode.GetProperty("image").Value.ToString().Split(','))?.Url;
-                product.ProductURL = parentNode.Url;
-                product.CreatedOn = childNode.CreateDate;
-                product.CreatedBy = childNode.CreatorName;
-                product.ModifiedOn = childNode.UpdateDate;
-                product.ModifiedBy = childNode.WriterName;
-
-                return product;
+                return CreateVariant(parentNode, childNode, parentSku);
             }
             else
             {
@@ -797,8 +837,15 @@
         public override Models.Product GetProductBySku(string sku)
         {
             // Goes through the cached full product list and compares stock codes exactly, with
-            // case. The first match wins, and no match gives null.
-            return GetAllProducts().FirstOrDefault(p => p.Sku == sku);
+            // case. The first match wins.
+            var product = GetAllProducts().FirstOrDefault(p => p.Sku == sku);
+            if (product != null)
+                return product;
+
+            // Otherwise the code may be a variant's full code. No match there gives null.
+            IPublishedContent parentNode;
+            var variantNode = GetVariantNode(sku, StringComparison.Ordinal, out parentNode);
+            return variantNode == null ? null : CreateVariant(parentNode, variantNode, (string)parentNode.GetPropertyValue("sku"));
         }
 
         public override IEnumerable<Models.Category> GetProductCategories(object productId)
@@ -931,7 +978,15 @@
             //Get the sku of the product
              var productNode = GetNode(elvavelCommerceRoot, "sku", sku);
 
-             return new List<Category>();
+             // Categories are linked to the product, so a variant's full code uses its parent.
+             if (productNode == null)
+                 GetVariantNode(sku, StringComparison.OrdinalIgnoreCase, out productNode);
+
+             // An unknown stock code gives an empty list.
+             if (productNode == null)
+                 return new List<Category>();
+
+             return GetProductCategories(productNode.Id);
         }
         #endregion CatalogueProvider Methods
 
